A workbench's copied look is fixed the first time it is applied. A bench with a dismantle request gets the workbench look and the name "Dismantling table". When the request changes and the bench should become the planning table, nothing happens, because any piece that already has a copied look is skipped. The same applies to any later change of donor, scale or name. Applying a different look to a piece that already has one should swap it cleanly: undo the old copy, apply the new one and update the name and description. Asking again for the same look should still do nothing.

Today Apply begins by returning whenever the piece already carries a BuildVisual. That guard exists so repeated calls do not stack copies, but it cannot tell "same look again" from "different look wanted". BenchAt picks between two looks depending on BenchRequest.IsDismantle, and it is probably called again whenever the bench is refreshed. So the first choice sticks for as long as the piece lives, or until RestoreAll runs.

Take a bench that first has a dismantle request. Apply(p, "piece_workbench", Vector3.one, "Dismantling table") copies the workbench meshes and renames the piece. Once the request is gone, BenchAt calls Apply(p, "piece_cartographytable", (0.65, 1, 0.5), "Planning table"). The BuildVisual guard returns at once, so the piece keeps the workbench meshes, the name "Dismantling table" and the chest-style description.

The fix is to have the BuildVisual remember what it shows: the donor prefab name, the scale and the label. Apply can then compare the request with that. If all three match, it returns as before. If they differ, it restores the piece and applies again. I add two small members on BuildVisual for this. Shows does the comparison, and Mark records the request after Store. The BuildVisual keeps its own field called name for the original piece name, so the requested name goes into a separate label field to avoid mixing the two up.

I considered destroying the old BuildVisual and adding a new one. Object.Destroy is deferred, though, so in the same frame GetComponent would still return the old component, and two BuildVisuals would sit on the piece for a while. Reusing the existing component is simpler. Restore already puts back the original renderers, LOD groups, name and description. Store then records that restored state again, and the visuals list keeps its single entry. Because of this, the final visuals.Add becomes conditional so the list never holds the same component twice. On the path where nothing was copied, the component is also removed from the list before it is destroyed.

There is one catch. Restore deactivates the copied roots and calls Destroy on them, but they stay children of the piece until the end of the frame. Store gathers MeshRenderers with GetComponentsInChildren(true), which includes inactive objects. A Store straight after Restore would therefore save the doomed copies as "originals". So Restore now also detaches each root from its parent before destroying it. The copies are hidden at once as before, and they are no longer under the piece when Store runs. The comment in Restore is extended to say why they are detached, and the Store summary now says it must run before any copy is added or after Restore.

The order of the early exits matters. The "already shows this" check comes first. The ZNetScene and prefab checks follow, and only then is the old look restored. If the new donor prefab cannot be found, the piece keeps its current copied look instead of ending up with none. That matches the old behaviour, where a missing donor left the piece untouched.

Edge cases. Vector3 equality in Unity is approximate, which is what I want here, since the scales are constants passed by BenchAt and ChestAt. A chest only ever asks for one look, so for chests nothing changes apart from the reuse path, which it never reaches. If the new look copies nothing, the count check restores the piece fully and drops the BuildVisual. The piece then falls back to its own meshes and name, which is consistent with a first application that copies nothing. Restore still sets m_name back to the saved original before Store runs. Without that order, Store would record "Dismantling table" as the original name and a later RestoreAll would leave it behind. NormalChest destroys its BuildVisual without touching the list, but RestoreAll already skips destroyed entries, so that stays as it is.

With the new lines, the same bench first gets the workbench copy and "Dismantling table". On the second call Shows returns false because the donor differs. Restore detaches and destroys the workbench copy and re-enables the original renderers and LOD groups. Store records them again, and the cartography table meshes are copied at (0.65, 1, 0.5). The piece becomes "Planning table" with the planning post description, and visuals still has one entry for it. A third call with the planning arguments returns at once.

A test should pin down that repeating the same Apply leaves the number of "Architect_Visual" roots unchanged. Switching donors should leave exactly the new roots under the piece's state objects. After RestoreAll, the original name is restored, not an intermediate label. It should also check that a missing donor prefab during a switch keeps the old look.

Nothing outside Apply, BuildVisual.Store's doc and BuildVisual.Restore needs to change, and the internal signatures used elsewhere keep their shape. BenchAt, ChestAt, NormalChest and RestoreAll keep their parameters. Store still takes only the piece, and Restore still takes nothing. The file's header comment gains one sentence saying that a new look replaces the old one.

@@ -2,8 +2,10 @@
  * Gives a workbench or construction chest the look of another prefab by copying that prefab's
  * meshes onto it, and can undo this. Apply saves the piece's renderers, LOD groups, name and
  * description in a BuildVisual component. It copies the donor's meshes into each of the piece's
- * damage-state objects, then hides the originals and renames the piece. BuildVisual.Restore undoes
- * one piece, and RestoreAll undoes every piece recorded in the visuals list.
+ * damage-state objects, then hides the originals and renames the piece. Asking for a different
+ * look on a piece that already has one restores it first and reuses its BuildVisual.
+ * BuildVisual.Restore undoes one piece, and RestoreAll undoes every piece recorded in the visuals
+ * list.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -60,15 +62,18 @@
 	private static GameObject State(WearNTear w, FieldInfo f) => w != null && f != null ? f.GetValue(w) as GameObject : null;
 
 	/// <summary>
-	/// Does nothing when the piece already has a BuildVisual, or when the scene or donor is
-	/// missing. One object shared by two state fields is copied once through the visible set. A
+	/// Does nothing when the piece already shows this donor at this scale and name, or when the
+	/// scene or donor is missing. A piece showing another look is restored first and keeps its
+	/// BuildVisual. One object shared by two state fields is copied once through the visible set. A
 	/// donor state falls back to its fresh state, then to the donor root. With no state objects, a
 	/// single copy goes under the piece root, and with nothing copied everything is undone.
 	/// </summary>
 	private static void Apply(Piece p, string donor, Vector3 scale, string name) {
-		if (p.GetComponent<BuildVisual>() != null || ZNetScene.instance == null) return;
+		var v = p.GetComponent<BuildVisual>();
+		if (v != null && v.Shows(donor, scale, name) || ZNetScene.instance == null) return;
 		var prefab = ZNetScene.instance.GetPrefab(donor); if (prefab == null) return;
-		var v = p.gameObject.AddComponent<BuildVisual>(); v.Store(p);
+		if (v != null) v.Restore(); else v = p.gameObject.AddComponent<BuildVisual>();
+		v.Store(p); v.Mark(donor, scale, name);
 		var source = p.GetComponent<WearNTear>(); var model = prefab.GetComponent<WearNTear>();
 		var visible = new HashSet<GameObject>();
 		var states = new[] { fresh, spent, broken };
@@ -79,13 +84,13 @@
 			count += Copy(prefab, model_state.transform, p.transform, state.transform, scale, v);
 		}
 		if (visible.Count == 0) count += Copy(prefab, (State(model, fresh) ?? prefab).transform, p.transform, p.transform, scale, v);
-		if (count == 0) { v.Restore(); Object.Destroy(v); return; }
+		if (count == 0) { v.Restore(); visuals.Remove(v); Object.Destroy(v); return; }
 		v.HideOriginals();
 		p.m_name = name;
 		p.m_description = name == Workbench
 			? "Architect planning post. Keeps the requirements and function of the workbench."
 			: "Build materials in normal stacks; linked chests nearby also count.";
-		visuals.Add(v);
+		if (!visuals.Contains(v)) visuals.Add(v);
 	}
 
 	/// <summary>
@@ -146,9 +151,26 @@
 	private Piece piece;
 	private string name;
 	private string description;
+	private string donor;
+	private Vector3 donorScale;
+	private string label;
 
 	/// <summary>
-	/// Must run before any copy is added, so the saved renderers are only the piece's own.
+	/// True when this component shows the given donor at the given scale under the given name.
+	/// </summary>
+	internal bool Shows(string donor, Vector3 scale, string label) =>
+		this.donor == donor && donorScale == scale && this.label == label;
+
+	/// <summary>
+	/// Records which look was requested, so a later request can be compared with it.
+	/// </summary>
+	internal void Mark(string donor, Vector3 scale, string label) {
+		this.donor = donor; donorScale = scale; this.label = label;
+	}
+
+	/// <summary>
+	/// Must run before any copy is added or after Restore, so the saved renderers are only the
+	/// piece's own.
 	/// </summary>
 	internal void Store(Piece p) {
 		piece = p; name = p.m_name; description = p.m_description;
@@ -164,8 +186,8 @@
 	}
 	internal void Restore() {
 		// Deactivating first hides copies at once, because Destroy takes effect later in the
-		// frame.
-		foreach (var r in roots) if (r != null) { r.SetActive(false); Object.Destroy(r); }
+		// frame; detaching keeps them out of a Store that runs in the same frame.
+		foreach (var r in roots) if (r != null) { r.SetActive(false); r.transform.SetParent(null, false); Object.Destroy(r); }
 		roots.Clear();
 		if (originals != null) for (int i=0;i<originals.Length;i++) if (originals[i] != null) originals[i].enabled = activeRenderer[i];
 		if (lods != null) for (int i=0;i<lods.Length;i++) if (lods[i] != null) lods[i].enabled = lodActive[i];
